Asking the "applist" layer for a menu on a tile whose view is not loaded closes whatever menu was already open and then returns false. The user is left with no menu at all, and the layer's base menu handling has already run for the tile that was refused. A refused request should leave the open menu and its mode as they were. When a request does succeed, the tile that had the earlier menu should not stay selected. A return arriving late from a menu that has since been replaced should not affect the new one.

ShowMenu has two reasons to refuse a request: the tile has no menu data, or the list has no loaded view for it. At the moment these two refusals have different effects. The menu data check returns before the open menu is touched. The view check comes after the open menu has been disposed and the field set to null, so that refusal destroys something the caller never asked to lose.

Take an open menu on group 0, item 4, and a call ShowMenu(0, 5, false) where item 5 has menu data but no loaded view. With the present lines HasMenu passes, the menu on item 4 is disposed, GetLoadedItemView gives null, the error is logged and false comes back. The caller reads false as "nothing happened", yet the menu on item 4 is gone. With the new order the view lookup fails before anything is disposed, so false comes back and item 4 still has its menu.

The movable case is where this hurts most. An Up, Right or Left return calls CheckNextItemMenu, which probably ends in ShowMenu for the neighbouring tile. If that neighbour is not loaded, the old menu is disposed and CheckNextItemMenu presumably reports false. The callback then skips TrySetFocus, because focus is only set on success. The user presses Right and is left with no menu and no focus decision. Keeping the old menu means a failed move simply stays where it was.

There is a second leak in the same method. base.ShowMenu is called before either check, and it receives isMovableMenu. I expect it to record the mode that the callback later reads as movableMenuMode, though that still has to be checked in the base class. If it does, a refused request with isMovableMenu false changes how an already open movable menu reacts to its next Right return. So moving the disposal alone is not enough; the base call also has to wait until both checks have passed.

One risk of moving the base call is that the base might bring the tile into view, so that the lookup succeeds only afterwards. I consider that unlikely, because a scroll would hardly have loaded the view by the very next statements, but it is the first thing I want to confirm. For an accepted request the base call still comes before the old menu is disposed, as it does today, so that relative order holds.

I thought about leaving the order alone and recovering on failure instead, by calling CancelMenuMode when the view is missing. That gives a defined state, but it closes a menu the user was still using because some other tile was unavailable. Rebuilding the old menu after a failure would be worse, since it would need the old menu data again and might replay the animation. Checking first needs no recovery at all.

The selection is the other half of the switch. The only place in the callback that clears Selected is the movable branch, after CheckNextItemMenu succeeds. If ShowMenu is called directly for another tile while a menu is open, nothing in the replacement step touches the earlier tile. Suppose items 4 and 2 are both loaded, item 4 has the menu and its Selected is true, and ShowMenu(0, 2, false) arrives. Today the menu moves to item 2 and that step leaves item 4 with Selected true. Afterwards item 4 has Selected false.

To do that the layer has to know which tile the open menu belongs to, and today only the callback's captured itemView knows it. I keep that tile in a private field, menuTile, set when the new menu is wired up. I prefer the view to a pair of indexes because this is an edit-mode list: items may be moved or removed, and an index pair could then point at a different tile. The callback already relies on the captured view in the same way.

Replacing a menu on the same tile must not clear the selection, because that tile is still the one being worked on. So the replacement step compares the old and new tiles by reference and only deselects when they differ. The comparison also covers a list that reuses one view for the next item, since the reference is then the same and the selection is left alone.

The field must not outlive its menu. When the callback goes to HideMenu or CancelMenuMode, the menu is finished and the layer should no longer treat that tile as its owner; otherwise a later request might clear a selection that was made for some other reason. I drop the reference before those calls rather than after them, so that if either one were to open another menu, the new tile would not be wiped. OnDestroy drops it as well, so the layer does not hold a view past its own life. If the menu goes away by some other route and the field is null, the replacement step does nothing and the next open overwrites the reference.

The callback has a similar weakness. It acts on the layer, not on the menu that raised it: HideMenu and CancelMenuMode take no argument. A return delivered after its menu was replaced would therefore hide or cancel the newer one. I capture the menu at creation and ignore the return when a different menu is in the field. A null field does not count as replaced, because the present code still reacts in that case and I have no reason to change it.

That test runs once, at the top of the callback, and this matters for the movable path. CheckNextItemMenu probably swaps the menu while the callback is still running, and the rest of the branch must go on to deselect the old tile and set auto focus. A second test after the move would wrongly stop it. In that path the replacement step may already have cleared the tile, so the later clear finds Selected false and does nothing. I keep it anyway, because I cannot be sure that every successful move passes through ShowMenu.

The Destroyed handler stays a direct assignment of DisableOutsideTouchEvent. An accepted replacement still disposes the old menu before the new one is built, so the timing of that handler relative to the new menu is the same as now. On a refusal the old menu is no longer disposed, so outside touch handling is not switched off underneath a menu that is still on screen. The class is registered and constructed by type elsewhere in the program, and neither TYPE, Alloc nor the constructor changes.

Tests should pin the refusals first: with a menu open on one tile, a request for a tile without menu data and one for a tile without a loaded view both return false, keep the same menu instance and leave movableMenuMode alone. Next comes an accepted request for a different tile, which clears the earlier tile's Selected, and one for the same tile, which does not. A last case should keep the first menu's MenuReturned, replace the menu, invoke the old callback with an unknown type, and check that the new menu is still open.

@@ -1,6 +1,8 @@
 /*
  * Implements the "applist" edit-mode list layer, which opens a LauncherMenu on a tile after a long
- * press or a ShowMenu call. ShowMenu checks that the tile has menu data, replaces any open menu,
+ * press or a ShowMenu call. ShowMenu first checks that the tile has menu data and a loaded item
+ * view; if either is missing the request is refused and a menu that is already open stays as it is.
+ * Otherwise it replaces any open menu, clears the selection of the tile that menu belonged to,
  * builds a new one on the loaded item view and turns on outside-touch handling until that menu is
  * destroyed. The menu's return callback decides what happens next: in movable mode an Up, Right or
  * Left return moves to the next item's menu, otherwise the menu hides or menu mode is cancelled.
@@ -31,6 +33,12 @@
         /// </summary>
         public static readonly string TYPE = "applist";
 
+        /// <summary>
+        /// The tile the open menu belongs to. It is null before the first menu and after the menu's
+        /// return callback has hidden the menu or cancelled menu mode.
+        /// </summary>
+        private TileView menuTile = null;
+
         public AppEditNListLayerView(MultiLayerViewModel vm) : base(vm)
         {
             tag = "applist_" + Serial.ToString();
@@ -54,6 +62,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            menuTile = null;
         }
 
         /// <summary>
@@ -82,27 +91,26 @@
         protected override bool ShowMenu(int groupIndex, int itemIndex, bool isMovableMenu, bool withAni = true)
         {
             FSLogger.InfoC("Enter %d1, %d2", groupIndex, itemIndex);
-            // The base result is not checked, so this method's return value depends only on the
-            // menu data and the loaded item view.
-            base.ShowMenu(groupIndex, itemIndex, isMovableMenu, withAni);
-
+            // Both checks run before anything is changed, so a refused request leaves an open
+            // menu, its mode and its tile untouched.
             Tile itemData  = bridge.GetDataItem(groupIndex, itemIndex)?.Tile;
             if(false == HasMenu(itemData, out var menuData, true)) {
                 return false;
             }
 
-            // Disposing the previous menu first keeps at most one LauncherMenu alive per layer.
-            menu?.Dispose();
-            menu = null;
-
-            TileView itemView = null;
             // Only items the list has already loaded return a view; for any other item no menu is
             // built and false is returned.
-            itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+            TileView itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
             if(itemView == null) {
                 FSLogger.ErrorC("itemView is null by GetLoadedItemView");
                 return false;
             }
+
+            // The base result is not checked, so this method's return value depends only on the
+            // menu data and the loaded item view.
+            base.ShowMenu(groupIndex, itemIndex, isMovableMenu, withAni);
+
+            CloseReplacedMenu(itemView);
 
             // The height argument is content height times focused scale; for example, 200 × 1.1
             // gives 220.
@@ -111,25 +119,35 @@
             // the menu goes away.
             menu.Destroyed = DisableOutsideTouchEvent;
             menu.CurrentType = MenuFocusState.Type;
+            menuTile = itemView;
+
+            var openedMenu = menu;
             menu.MenuReturned = (type) => {
+                // A late return from a menu that was already replaced must not hide or cancel the
+                // menu that took its place.
+                if(menu != null && !ReferenceEquals(menu, openedMenu)) {
+                    return;
+                }
+
                 switch (type) {
                     case "Up":
                     case "Right":
                     case "Left":
-                        // In movable mode the selection is cleared only when CheckNextItemMenu
-                        // succeeds, and focus then goes to auto focus.
+                        // In movable mode the selection is cleared only when the menu really moves
+                        // on, and focus then goes to auto focus. When CheckNextItemMenu fails,
+                        // this callback changes neither selection nor focus.
                         if (movableMenuMode) {
                             if(CheckNextItemMenu(type)) {
-                                if(itemView?.Selected ?? false) {
-                                    itemView.Selected = false;
-                                }
+                                DeselectTile(itemView);
                                 TrySetFocus(SetFocusType.AutoFocus, -1);
                             }
                         } else {
+                            menuTile = null;
                             HideMenu();
                         }
                         break;
                     default:
+                        menuTile = null;
                         CancelMenuMode();
                         break;
                 }
@@ -140,6 +158,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Disposes the open menu, if any, before a new one is built for nextTile. This keeps at
+        /// most one LauncherMenu alive per layer. The tile of the old menu loses its selection
+        /// unless the new menu opens on the same tile.
+        /// </summary>
+        private void CloseReplacedMenu(TileView nextTile)
+        {
+            if(menu == null) {
+                return;
+            }
+
+            menu.Dispose();
+            menu = null;
+
+            if(!ReferenceEquals(menuTile, nextTile)) {
+                DeselectTile(menuTile);
+            }
+            menuTile = null;
+        }
+
+        private void DeselectTile(TileView tileView)
+        {
+            if(tileView?.Selected ?? false) {
+                tileView.Selected = false;
+            }
+        }
+
         internal override string GetLayerType()
         {
             return TYPE;
